The "show" command always prints every object in the scene, plus the saved values and the requested scene. When a script only cares about one or two objects, such as a button and the collider that entered it, the result is a long dump to search through. Any names typed after "show" are silently ignored today, so "show Button9" prints the same thing as "show". A "show" line that names objects should print only those objects' lines, in the order named, and should report any name that matches no object. A bare "show" should print exactly what it prints now.

Play sends "show" straight to Show() and never looks at words[1] or anything after it. Show walks Engine.objects, keeps each object that has more than one component, and builds that object's line inline: active state, position, Euler angles, then alpha, light, animator, label and bar where they apply. After that it prints the PlayerPrefs line and the "scene asked for" line. Because extra words are dropped, "show Button9 Hand" gives the whole scene. A user who types that gets no hint that the names were ignored.

The fix is to let "show" take object names. The code that builds one object's line has to be usable on its own, so I move it out of Show's loop into a private Describe(GameObject) that returns the string. Show's loop then just prints Describe(o) for each object it keeps. The full output is built by the same statements in the same order as before, so a bare "show" prints exactly what it prints today. That matters because the tests capture the output of Scene.Run and compare it.

For dispatch I could branch on words.Length inside the existing case. But the switch already uses a guarded case placed ahead of the plain one, where "touch" when words[1] == "up" comes before "touch". I follow that pattern: "show" when words.Length > 1 comes before the plain "show". The guard only reads Length, so it cannot throw. A bare "show" falls through to the plain case unchanged.

In the named form, each word after "show" is looked up with Find, which returns the first object with that exact name or null. A found object gets its Describe line. A missing one gets "no object named " plus the name, the same text Send prints for an unknown receiver, so the wording stays consistent across commands. Only the named objects are printed: no PlayerPrefs line and no "scene asked for" line. Those lines belong to the whole-scene view and would be noise in a focused check. A bare "show" still gives them.

There is a choice about objects that Show skips because they have only a Transform. In the named form I print any object that is found, whatever its components. In practice the only such objects are the labels and bars, and their names contain a space. Run splits the line on spaces, so "show Button9 label" asks for "Button9" and "label". It gives Button9's line, which already reports the label as shown or hidden, followed by "no object named label". That is acceptable, because a part's state is always reachable through its button's line. I still print whatever is found rather than filtering, so the named form never silently drops a name.

Duplicate names follow Find: the first match wins. Build creates every object under a distinct name, so this only matters if a script later creates a second object with an existing name. In that case the named form describes the first one, just as "click" or "send" would target it.

Names are printed in the order typed, and a name given twice prints twice. That keeps the output a direct echo of the request, which is easier to read in a test expectation than a deduplicated or scene-ordered list.

Here is an example. With the scene just built, "show Button9 Hand" currently prints a line for every object with a script or component, then "PlayerPrefs:" and the keys, then "scene asked for: none" unless a scene has been requested. Afterwards it prints two lines. The first is Button9's, starting "Button9: active, position", followed by its position and rotation and ending ", label hidden, bar hidden". The second is Hand's, starting "Hand: active, position", with no alpha, light, animator, label or bar parts, since Hand carries only a Collider. Nothing else is printed.

A second example is "show Nothing Reticle". Today it also prints the full scene. Afterwards it prints "no object named Nothing" and then the Reticle's line. The unknown name does not stop the rest, which matches how the command reads: a list of independent lookups. No FormatException or IndexOutOfRangeException can arise, because the named branch indexes nothing beyond words.Length and parses no numbers.

Scope inside the switch needs care, because locals declared in one case section share the whole switch block. Play already declares phase, by and receiver there. My loop introduces name and shown. Neither clashes with those, and shown inside Describe is a separate method's local, so there is no conflict.

The doc comments need mending too. The class summary says Show prints the state the tests and a user check. I extend it to say this can be the whole scene or only the objects a "show" line names. The comment above Show describes "one line an object", and now points to Describe for the line itself. The Part summary says Show finds a part by its "label" or "bar" name. That lookup now happens in Describe, so I name Describe there instead.

Tests should pin down four things. A bare "show" output is identical to the current output. "show Button9 Hand" gives exactly two lines, with Button9's line ending in its label and bar state. An unknown name gives the "no object named" line and the other names are still printed. The named form omits the PlayerPrefs and "scene asked for" lines even after a button has saved a value. The existing callers, Program passing each input line to Run and the test helper doing the same, need no change.

@@ -12,7 +12,8 @@
 /// order, so Build must come before any command. Run splits a line into words and hands them to
 /// Play. Play either sets Input values that the scripts read on their next frame, steps the engine
 /// a whole number of 0.02 s frames, or finds an object by name and sends it a message. Show prints
-/// the state that the tests and a user check.
+/// the state that the tests and a user check, of the whole scene or of only the objects a "show"
+/// line names.
 /// </summary>
 public static class Scene
 {
@@ -88,7 +89,7 @@
     }
 
     /// <summary>
-    /// A part starts inactive, so it is hidden. Show finds it by the name "&lt;button&gt; label" or
+    /// A part starts inactive, so it is hidden. Describe finds it by the name "&lt;button&gt; label" or
     /// "&lt;button&gt; bar".
     /// </summary>
     private static GameObject Part(string name)
@@ -195,6 +196,17 @@
                 }
                 Send(words[1], words[2], null);
                 break;
+            // This guarded case comes first, so "show Button9 Hand" prints only those objects and a
+            // bare "show" still reaches the whole-scene case below.
+            case "show" when words.Length > 1:
+                // Each name gets one line, in the order given, even an object that Show would skip
+                // for having only a Transform. The saved values and the scene are left out.
+                foreach (string name in words.Skip(1))
+                {
+                    GameObject shown = Find(name);
+                    Console.WriteLine(shown == null ? "no object named " + name : Describe(shown));
+                }
+                break;
             case "show":
                 Show();
                 break;
@@ -219,40 +231,47 @@
         target.SendMessage(methodName, value);
     }
 
-    // One line an object (labels and bars on their button's line), then the saved values and the
-    // scene last asked for.
+    // One line an object, as Describe gives it (labels and bars on their button's line), then the
+    // saved values and the scene last asked for.
     private static void Show()
     {
         // Every object has a Transform, so this keeps objects with at least one more component.
         // Labels and bars have only a Transform, so they get no line of their own.
         foreach (GameObject o in Engine.objects.Where(o => o.GetComponents<Component>().Length > 1))
         {
-            string line = $"{o.name}: {(o.activeSelf ? "active" : "inactive")}, position {o.transform.position}, rotation {Angles(o.transform.rotation)}";
-            if (o.GetComponent<Renderer>() != null)
-            {
-                line += $", alpha {o.GetComponent<Renderer>().material.color.a:F2}";
-            }
-            if (o.GetComponent<Light>() != null)
-            {
-                line += ", light " + (o.GetComponent<Light>().enabled ? "on" : "off");
-            }
-            if (o.GetComponent<Animator>() != null)
-            {
-                line += ", animator " + (o.GetComponent<Animator>().enabled ? "on" : "off");
-            }
-            foreach (string part in new[] { "label", "bar" })
-            {
-                GameObject shown = Find(o.name + " " + part);
-                if (shown != null)
-                {
-                    line += $", {part} {(shown.activeSelf ? "shown" : "hidden")}";
-                }
-            }
-            Console.WriteLine(line);
+            Console.WriteLine(Describe(o));
         }
         // The keys come out sorted, each as key=value, all on one line.
         Console.WriteLine("PlayerPrefs:" + string.Concat(PlayerPrefs.keys.Select(key => $" {key}={PlayerPrefs.GetInt(key)}")));
         Console.WriteLine("scene asked for: " + (SceneManager.requestedScene ?? "none"));
+    }
+
+    // One object's line: its state, position and rotation, then its alpha, light, animator, label
+    // and bar where it has them.
+    private static string Describe(GameObject o)
+    {
+        string line = $"{o.name}: {(o.activeSelf ? "active" : "inactive")}, position {o.transform.position}, rotation {Angles(o.transform.rotation)}";
+        if (o.GetComponent<Renderer>() != null)
+        {
+            line += $", alpha {o.GetComponent<Renderer>().material.color.a:F2}";
+        }
+        if (o.GetComponent<Light>() != null)
+        {
+            line += ", light " + (o.GetComponent<Light>().enabled ? "on" : "off");
+        }
+        if (o.GetComponent<Animator>() != null)
+        {
+            line += ", animator " + (o.GetComponent<Animator>().enabled ? "on" : "off");
+        }
+        foreach (string part in new[] { "label", "bar" })
+        {
+            GameObject shown = Find(o.name + " " + part);
+            if (shown != null)
+            {
+                line += $", {part} {(shown.activeSelf ? "shown" : "hidden")}";
+            }
+        }
+        return line;
     }
 
     // Euler angles in degrees, each within ±180, for a rotation made as Quaternion.Euler makes it.
